Setting the random toggle from the stored flag is treated as if the player had switched it on. If random mode is stored but the toggle still shows off, refreshing the world tab picks a new random world, raises the selection event and logs the random-mode milestone. Only a real switch by the player should do any of this, so that the selected world does not change unprompted.

OnRandomButtonClicked serves two situations at once. One is the player flipping the switch. The other is RefreshRandomToggleStatus assigning randomToggle.isOn from DeviceData.IsRandomWorld, because a Unity Toggle raises its value-changed callback whenever isOn takes a different value, whoever sets it. The handler is probably wired to that callback in the scene, and the existing comment about syncs staying silent says as much. That comment also shows the gap: only the click sound is held back for a sync, while everything after it runs regardless.

Take a stored flag of true and a toggle that still shows off, which is probably the state when the tab is first opened in a session. The refresh sets isOn to true and the handler receives true. Under the present lines the sound check compares true with true and skips the click, but the flag is written again, StoredDataHelper.RandomizeWorld runs, the selection event goes out and Milestones.RandomWorldEnabled is logged. The player has touched nothing, yet may end up with another world. Under the new lines value equals the stored flag, so the handler returns before any of that. With a stored flag of false and a player switching on, value is true, the two differ, and the click, the stored flag, the random pick, the event and the milestone all follow as they do today.

The comparison with the stored flag is already the file's own way of telling a sync from a click, so I widen it to cover the whole handler. Once the early return is there, the sound needs no condition of its own. Calling SetIsOnWithoutNotify in RefreshRandomToggleStatus would also work, but it would silence every other listener on the toggle, and it leaves the handler unsafe if some other code assigns isOn. Checking in the handler protects it from any sync and needs nothing from a particular Unity version.

The opposite sync deserves a look too. If the flag has been cleared elsewhere while the toggle is still on, the refresh sets isOn to false and the handler currently raises the selection event once more. That extra event goes away. ShopWorld calls RefreshSelection itself, and I expect it raises its own event when a world is chosen: it could not depend on this one, since with the toggle already off no callback fires. That is still worth checking. Inside a real switch, the refresh that follows finds toggle and flag equal, so there is no second callback.

A test should pin down both directions. With the flag stored as true and the toggle off, a refresh must turn the toggle on, leave the selected world alone, and raise no selection event and no milestone. With the flag false, switching the toggle on must store the flag, raise the event and log the milestone once; switching it off must store false and log nothing. I also reword the comments so they state which calls count as a switch.

@@ -99,12 +99,16 @@
 
     public void OnRandomButtonClicked(bool value)
     {
-        // The click plays only when the toggle no longer matches the stored flag, so syncs from
-        // RefreshRandomToggleStatus stay silent.
-        if (randomToggle.isOn != DeviceData.IsRandomWorld)
+        // The toggle raises this callback for syncs from RefreshRandomToggleStatus as well. The
+        // value then already matches the stored flag and nothing was switched, so the selected
+        // world has to stay as it is.
+        if (value == DeviceData.IsRandomWorld)
         {
-            Singleton<SoundManager>.Instance.PlaySound(SoundType.ButtonClick);
+            return;
         }
+
+        Singleton<SoundManager>.Instance.PlaySound(SoundType.ButtonClick);
+
         DeviceData.IsRandomWorld = value;
         if (DeviceData.IsRandomWorld)
         {
@@ -116,7 +120,8 @@
         DeviceData.OnWorldSelected(DeviceData.SelectedWorld);
         RefreshSelection();
 
-        // Only switching random mode on is logged, not switching it off.
+        // Only switching random mode on is logged, not switching it off. Syncs of the toggle
+        // never get this far.
         if (DeviceData.IsRandomWorld)
         {
             Milestones.RandomWorldEnabled.LogEvent();
@@ -125,6 +130,8 @@
 
     private void RefreshRandomToggleStatus()
     {
+        // When this changes the toggle, OnRandomButtonClicked is called with the stored flag and
+        // ignores it. Other listeners of the toggle are still notified.
         randomToggle.isOn = DeviceData.IsRandomWorld;
     }
 }
